On the team selection screen, the same behaviour is written out by hand in several places. Confirming a team is spelled out separately for each team picture, the Next button and the pad. Going back, picking a team, shadowed text and the Back/Next button placement are also repeated. Anyone who adjusts one copy can easily miss another, and mouse and pad would then quietly drift apart. Rework the screen so each of these rules is stated once and every input path shares it. Players should notice nothing: same layout, sounds, animations and destinations, and existing callers keep working unchanged.

The screen has few rules, but it states most of them more than once. Confirming a team means playing ValidSound, calling BeginAnimationNext and storing MainMenuState.GoToAdventure in TargetMenuState. That sequence stands in the Red picture's click branch, the Yellow picture's click branch, the Next button and the Valid branch of the keyboard and pad code. Going back to MainMenuState.CharacterSelection is written twice, once for the Back button and Escape and once for the pad.

Nothing is broken today, because the copies agree. The weakness is that only discipline keeps them in agreement. If a maintainer wants confirming to do one more thing, four places need the same change, and a missed one gives a screen where Next and the pad's Valid input behave differently. Such a slip compiles cleanly and shows up only when someone tries the path that was forgotten.

The drawing code has the same habit. The banner title, the team description, the Back label and the Next label each get a black copy one pixel right and down, then a white one on top, with the offset and the colour switches written out by hand. The two team pictures are near twins as well: a texture, a button over the same rectangle, and a click that confirms if the team is already current and selects it otherwise.

The cached button geometry is the third case. Init computes BackNextButtonSize, BackButtonPos and NextButtonPos with the same three statements that ReinitSize holds, and the comment on ReinitSize admits as much by saying it works exactly as Init does. I let Init call ReinitSize after it has fetched its components, and the explanation of the 22% rule moves to the method that now owns it.

For the actions I want one private method each: confirm, go back, select. Their bodies keep the present order, sound first, then the animation, then the target. The order of the last two is harmless, since the comment on BeginLeaveAnimation says the target is read only once the clip has stopped, but keeping it means there is nothing new to reason about. The animation methods stay as they are named and only share their body.

BeginLeaveAnimation and BeginAnimationNext differ in a single string, "BGMenuLeave2" against "BGMenuLeave". Everything else matches: setting OnBgAnimation, sending DestroyBanner when IsPubNeeded says so, and the swoosh. I give them a common body that takes the clip name. I keep both public virtual methods, because they may be overridden or called elsewhere, and because the two names say which direction the player is going. BeginAnimation, which CharacterSelection calls, needs no change.

An alternative is to describe the whole screen as data, with a small type holding rectangle, texture and team for each picture and a loop over the two. I decide against it. The two pictures have slightly different proportions, 0.2187 by 0.3828 of the group against 0.2177 by 0.3893, and I do not know whether that is deliberate to suit the artwork. A method that receives the rectangle keeps both sets of numbers at the call site, and the drawing order remains plain to read.

Selecting needs some care. The mouse path plays SelectSound and sets CurrentTeam; the Right and Left branches do the same and then set WaitInputClear to 0.5. Only the sound and the assignment are common, so the delay stays in the pad branches. Moving it into the shared part would make a mouse click hold back the pad for half a second, which it does not do now. NextOnLeft and NextOnRight are still what those branches pass along.

Take the screen with Yellow current and a click on the Red picture. The present code finds CurrentTeam different from Red, plays SelectSound and sets CurrentTeam to Red, leaving TargetMenuState alone. A second click finds Red current, plays ValidSound, reassigns Red to itself, starts "BGMenuLeave" and stores GoToAdventure. Under the new code the first click goes through the select method and the second through the confirm method, with the same results. The self-assignment disappears, as it has no effect.

The geometry can be checked by hand too. With a group height of 500 on a 1024 by 768 screen, the buttons are 110 square, Back sits at (0, 625) and Next at (914, 625). Init and ReinitSize both give that today, and both still do, because only one set of formulas remains. For a group of 1000 by 500 the description lies at (220, 325) and its shadow at (221, 326), before and after.

Two small differences inside a frame deserve mention. The Back and Next labels are now drawn one complete label at a time, where both shadows used to come before both white texts. The labels sit at opposite sides of the screen, so this could matter only on a window narrower than two buttons. Each shadowed text is also looked up once and drawn twice, where the banner and button labels used to ask GetLocText for each copy.

GUI.color is a global that these statements leave at white, and the shared label method must do so as well, since the team pictures are drawn right after the banner title and would otherwise be tinted black. It ends on the white label for that reason, and its comment says so. The click guard keeps its form too: GUI.Button comes first in the condition, so the button is still drawn while a clip plays and only its click is ignored.

For callers, every public method keeps its name and signature. MainMenuScript still calls Init, ReinitSize and DrawTeamSelection with the same GroupSize. The one thing a subclass could notice is that Init now runs an overridden ReinitSize, because that method is virtual. This component is probably used directly, so I expect no effect, but a search for subclasses is worth doing. The new methods are private, so the class offers nothing extra to the outside.

A test should pin down that the routes agree. From each starting team, confirming through the current picture, through Next and through the pad must each start "BGMenuLeave" and end in GoToAdventure; Back, Escape and the pad's cancel must start "BGMenuLeave2" and end in CharacterSelection. It should also check that clicking the other team only selects it, that a click during a clip does nothing, and that WaitInputClear becomes 0.5 after Left or Right but not after a mouse selection. As this is immediate-mode drawing, a pass by hand in the running menu is probably the practical way to cover the visuals.

@@ -74,15 +74,13 @@
 		CharacterSelectionDrawer = (CharacterSelection) GetComponent( typeof( CharacterSelection ));
 		
 		
-		// Buttons are square at 22% of group height; for example, height 500 gives 110x110, with
-		// both buttons at y = Screen.height - 143 and Next flush right.
-		BackNextButtonSize = new Vector2(GroupSize.y * 0.22f,GroupSize.y * 0.22f);
-		BackButtonPos = new Vector2(0,	Screen.height - (BackNextButtonSize.y * 1.3f)); //compute pos once
-		NextButtonPos = new Vector2(	Screen.width - BackNextButtonSize.x, 	Screen.height - (BackNextButtonSize.y * 1.3f)); //compute pos once
-		
-	}
-	/// <summary>
-	/// Recomputes the cached sizes exactly as Init does, but does not fetch components again.
+		ReinitSize(GroupSize);
+		
+	}
+	/// <summary>
+	/// Computes the cached button size and positions; Init calls it once the components are
+	/// fetched. Buttons are square at 22% of group height; for example, height 500 gives 110x110,
+	/// with both buttons at y = Screen.height - 143 and Next flush right.
 	/// </summary>
 	public virtual void ReinitSize ( Vector2 GroupSize  ){
 		BackNextButtonSize = new Vector2(GroupSize.y * 0.22f,GroupSize.y * 0.22f);
@@ -109,53 +107,20 @@
 		
 		//DrawBanner		
 		Rect AreaPos = new Rect( GroupSize.x * 0.15f, GroupSize.y * 0.01f, GroupSize.x* 0.7f, GroupSize.y * 0.12f); 
-		Rect AreaPosShadow = new  Rect( AreaPos.x+1,AreaPos.y+1,AreaPos.width,AreaPos.height);
 
 		GUI.DrawTexture(AreaPos ,PlancheTexture);
-		GUI.color = Color.black;
-		GUI.Label( AreaPosShadow, AllText.GetLocText("MainMenu_TeamSelection"),TeamSelectionTextStyle3 );
-		GUI.color = Color.white;
-		GUI.Label( AreaPos, AllText.GetLocText("MainMenu_TeamSelection"),TeamSelectionTextStyle3 );
+		DrawShadowedLabel( AreaPos, AllText.GetLocText("MainMenu_TeamSelection"),TeamSelectionTextStyle3 );
 		
 		//player first
-		GUI.DrawTexture( new Rect(GroupSize.x * 0.208f, GroupSize.y * 0.17f, GroupSize.x * 0.2187f, GroupSize.y * 0.3828f), TeamTextures[IconSelector1]);
-		// GUI.Button is evaluated first, so it still draws during animation, but its click is
-		// ignored. Clicking the already-selected team confirms it and heads to GoToAdventure;
-		// otherwise the click only selects it.
-		if( GUI.Button(new Rect(GroupSize.x * 0.208f, GroupSize.y * 0.17f, GroupSize.x * 0.2187f, GroupSize.y * 0.3828f),"")  && !OnBgAnimation ){
-			if(CurrentTeam == TeamMenuState.Red){
-				ValidSound.audio.Play();
-				CurrentTeam = 	TeamMenuState.Red;
-				BeginAnimationNext();
-				TargetMenuState = MainMenuState.GoToAdventure;
-			}else{
-				SelectSound.audio.Play();
-				CurrentTeam = 	TeamMenuState.Red;
-			}
-		}
+		DrawTeamButton( new Rect(GroupSize.x * 0.208f, GroupSize.y * 0.17f, GroupSize.x * 0.2187f, GroupSize.y * 0.3828f), TeamTextures[IconSelector1], TeamMenuState.Red );
 		
 		//player second
-		GUI.DrawTexture( new Rect(GroupSize.x * 0.57f, GroupSize.y * 0.17f, GroupSize.x * 0.2177f, GroupSize.y * 0.3893f), TeamTextures[IconSelector2]);
-		if( GUI.Button(new Rect(GroupSize.x * 0.57f, GroupSize.y * 0.17f, GroupSize.x * 0.2177f, GroupSize.y * 0.3893f),"") && !OnBgAnimation ){
-			if(CurrentTeam == TeamMenuState.Yellow){
-				ValidSound.audio.Play();
-				CurrentTeam = 	TeamMenuState.Yellow;
-				BeginAnimationNext();
-				TargetMenuState = MainMenuState.GoToAdventure;
-			}else{
-				SelectSound.audio.Play();
-				CurrentTeam = 	TeamMenuState.Yellow;
-			}
-		}
+		DrawTeamButton( new Rect(GroupSize.x * 0.57f, GroupSize.y * 0.17f, GroupSize.x * 0.2177f, GroupSize.y * 0.3893f), TeamTextures[IconSelector2], TeamMenuState.Yellow );
 		
 		//player desc
 		string PlayerTeamDesc = GetTeamDesc();
 		Rect DescPos = new Rect( GroupSize.x * 0.22f, GroupSize.y * 0.65f, GroupSize.x * 0.56f, GroupSize.y * 0.25f);
-		Rect DescPosShadow = new  Rect( DescPos.x+1,DescPos.y+1,DescPos.width,DescPos.height);
-		GUI.color = Color.black;
-		GUI.Label( DescPosShadow, PlayerTeamDesc,TeamSelectionTextStyle );
-		GUI.color = Color.white;
-		GUI.Label( DescPos, PlayerTeamDesc,TeamSelectionTextStyle );
+		DrawShadowedLabel( DescPos, PlayerTeamDesc,TeamSelectionTextStyle );
 		
 		EndGUITeamSelection();
 		
@@ -163,6 +128,35 @@
 		if(!OnBgAnimation) DrawBackNextButton();
 		
 	}
+	/// <summary>
+	/// Draws one team's picture with its button on top. Clicking the already-selected team
+	/// confirms it and heads to GoToAdventure; otherwise the click only selects it.
+	/// </summary>
+	private void DrawTeamButton ( Rect ButtonPos, Texture2D TeamTexture, TeamMenuState Team  ){
+		GUI.DrawTexture( ButtonPos, TeamTexture);
+		// GUI.Button is evaluated first, so it still draws during animation, but its click is
+		// ignored.
+		if( GUI.Button(ButtonPos,"") && !OnBgAnimation ){
+			if(CurrentTeam == Team){
+				ConfirmTeam();
+			}else{
+				SelectTeam(Team);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Draws the text in black one pixel right and down, then in white on top; GUI.color is left
+	/// white.
+	/// </summary>
+	private void DrawShadowedLabel ( Rect LabelPos, string LabelText, GUIStyle LabelStyle  ){
+		Rect ShadowPos = new Rect( LabelPos.x+1,LabelPos.y+1,LabelPos.width,LabelPos.height);
+		GUI.color = Color.black;
+		GUI.Label( ShadowPos, LabelText,LabelStyle );
+		GUI.color = Color.white;
+		GUI.Label( LabelPos, LabelText,LabelStyle );
+	}
+	
 	/// <summary>
 	/// Also acts as the per-frame animation tick: for example, BGAnimator local x 0.25 on a
 	/// 1024-wide screen shifts the group 256 px left.
@@ -242,28 +236,22 @@
 	}
 	
 	public virtual void DrawBackNextButton (  ){
+		Rect BackRect = new Rect(BackButtonPos.x, BackButtonPos.y, BackNextButtonSize.x, BackNextButtonSize.y);
+		Rect NextRect = new Rect(NextButtonPos.x, NextButtonPos.y, BackNextButtonSize.x, BackNextButtonSize.y);
 		// Escape also triggers Back; because the button comes first in the ||, it is drawn on
 		// every call.
-		if( GUI.Button(new Rect(BackButtonPos.x, BackButtonPos.y, BackNextButtonSize.x, BackNextButtonSize.y), BackTexture) || Input.GetKeyDown(KeyCode.Escape) ){
-			BackSound.audio.Play();
-			BeginLeaveAnimation();
-			TargetMenuState = MainMenuState.CharacterSelection;
-		}
-		if( GUI.Button(new Rect(NextButtonPos.x, NextButtonPos.y, BackNextButtonSize.x, BackNextButtonSize.y), NextTexture) ){
-			ValidSound.audio.Play();
-			BeginAnimationNext();
-			TargetMenuState = MainMenuState.GoToAdventure;
-		}
-		
-		//Label Shadow
-		GUI.color = Color.black;
-		GUI.Label( new Rect( BackButtonPos.x + 1, BackButtonPos.y+1, BackNextButtonSize.x, BackNextButtonSize.y ), AllText.GetLocText("MainMenu_Back"),TeamSelectionTextStyle2 );
-		GUI.Label( new Rect( NextButtonPos.x + 1, NextButtonPos.y+1, BackNextButtonSize.x, BackNextButtonSize.y ), AllText.GetLocText("MainMenu_Next"),TeamSelectionTextStyle2 );
-		
-		//Label
-		GUI.color = Color.white;
-		GUI.Label( new Rect( BackButtonPos.x, BackButtonPos.y, BackNextButtonSize.x, BackNextButtonSize.y ), AllText.GetLocText("MainMenu_Back"),TeamSelectionTextStyle2 );
-		GUI.Label( new Rect( NextButtonPos.x, NextButtonPos.y, BackNextButtonSize.x, BackNextButtonSize.y ), AllText.GetLocText("MainMenu_Next"),TeamSelectionTextStyle2 );
+		if( GUI.Button(BackRect, BackTexture) || Input.GetKeyDown(KeyCode.Escape) ){
+			BackToCharacterSelection();
+		}
+		if( GUI.Button(NextRect, NextTexture) ){
+			ConfirmTeam();
+		}
+		
+		//Back label
+		DrawShadowedLabel( BackRect, AllText.GetLocText("MainMenu_Back"),TeamSelectionTextStyle2 );
+		
+		//Next label
+		DrawShadowedLabel( NextRect, AllText.GetLocText("MainMenu_Next"),TeamSelectionTextStyle2 );
 	}
 	
 	/// <summary>
@@ -281,7 +269,18 @@
 	/// once the clip has stopped.
 	/// </summary>
 	public virtual void BeginLeaveAnimation (  ){
-		BGAnimator.animation.Play("BGMenuLeave2");
+		BeginExitAnimation("BGMenuLeave2");
+	}
+	
+	public virtual void BeginAnimationNext (  ){
+		BeginExitAnimation("BGMenuLeave");
+	}
+	
+	/// <summary>
+	/// Common part of both ways out of this screen; only the clip differs.
+	/// </summary>
+	private void BeginExitAnimation ( string ClipName  ){
+		BGAnimator.animation.Play(ClipName);
 		OnBgAnimation = true;
 		if( AllGameData.IsPubNeeded() ){
 			SendMessage("DestroyBanner",SendMessageOptions.DontRequireReceiver);
@@ -289,13 +288,30 @@
 		SwooshSound.audio.Play();
 	}
 	
-	public virtual void BeginAnimationNext (  ){
-		BGAnimator.animation.Play("BGMenuLeave");
-		OnBgAnimation = true;
-		if( AllGameData.IsPubNeeded() ){
-			SendMessage("DestroyBanner",SendMessageOptions.DontRequireReceiver);
-		}
-		SwooshSound.audio.Play();
+	/// <summary>
+	/// Confirms CurrentTeam; shared by the team buttons, the Next button and the keyboard or pad.
+	/// </summary>
+	private void ConfirmTeam (  ){
+		ValidSound.audio.Play();
+		BeginAnimationNext();
+		TargetMenuState = MainMenuState.GoToAdventure;
+	}
+	
+	/// <summary>
+	/// Backs out of this screen; shared by the Back button, Escape and the keyboard or pad.
+	/// </summary>
+	private void BackToCharacterSelection (  ){
+		BackSound.audio.Play();
+		BeginLeaveAnimation();
+		TargetMenuState = MainMenuState.CharacterSelection;
+	}
+	
+	/// <summary>
+	/// Selects a team without confirming it; the pad delay in WaitInputClear is left to the caller.
+	/// </summary>
+	private void SelectTeam ( TeamMenuState Team  ){
+		SelectSound.audio.Play();
+		CurrentTeam = Team;
 	}
 	
 	/// <summary>
@@ -313,23 +329,17 @@
 								
 					/* ----------------- Controls Input------------------*/
 					if( TheInputManager.hasBeenPress((uint)MenuTeamNavigation.Back) != 0 ){//Cancel
-						BackSound.audio.Play();
-						BeginLeaveAnimation();
-						TargetMenuState = MainMenuState.CharacterSelection;
+						BackToCharacterSelection();
 					}else{
 						if( TheInputManager.hasBeenPress((uint)MenuTeamNavigation.Valid) != 0 ){//Valid
-							ValidSound.audio.Play();
-							BeginAnimationNext();
-							TargetMenuState = MainMenuState.GoToAdventure;
+							ConfirmTeam();
 						}else{
 							if( TheInputManager.hasBeenPress((uint)MenuTeamNavigation.Right) != 0 ){//Right
-								SelectSound.audio.Play();
-								CurrentTeam = NextOnRight;
+								SelectTeam(NextOnRight);
 								WaitInputClear = 0.5f;
 							}else{
 								if( TheInputManager.hasBeenPress((uint)MenuTeamNavigation.Left) != 0 ){//Left
-									SelectSound.audio.Play();
-									CurrentTeam = NextOnLeft;
+									SelectTeam(NextOnLeft);
 									WaitInputClear = 0.5f;
 								}
 							}
